Every shape check in the ascription rule fails with the same bare "Incomplete pattern match!" exception. There are six of them: the checker bundle, the inferred expression result, the two name lists, the partition-and-derivation pair, and the kind of the ascribed type. When one fires, nothing says which step broke or what was found instead, so tracing a bad result back to the checker that produced it means stepping through the whole rule. The failure should name the step and the tag it saw. Anything that looks for the existing text must still match, and nothing else about the rule may change.

The ascription rule in AscribeRuleCheck.Invoke does three things. It infers the type of the inner expression with field_4 of the checker bundle. It kinds the ascribed target x_4328_2 with field_2. It then asks Typing.subsumeExprType for a subtyping derivation. Around these calls it unpacks nested dependent tuples. Each unpacking step checks that the value's `__tag` is 1 and throws `new System.Exception("Incomplete pattern match!")` when it is not.

There are six such checks. One is on x_4328 before it is cast to the MkFix5 bundle. Four walk down the inferred result: exprResult, namesTuple, secondNamesRest and partitionRest. The last is on kindResult. All six throw exactly the same text. The only separate failure path is the subtyping one, which goes through Prims.raise with "Could not prove subtyping" and is not part of this problem.

That sameness is the weakness. The rule sits in the middle of a mutually recursive group of checkers, so a wrong tag here almost certainly means a checker further up returned something malformed. Which checker did it depends on which of the six checks fired. A bundle failure points at whoever built x_4328. A failure in the inferred-result chain points at the expression checker. A kindResult failure points at the kind checker. The exception text throws that information away. The tag that was actually found is lost too, and that would tell whether the value was a different constructor or something stranger.

I want each failure to carry two extra facts: a short stage label and the tag value it saw. I keep "Incomplete pattern match!" as the leading text, so any code or test that checks the message with a prefix or contains test still matches. The exception type also stays System.Exception, so catch sites behave exactly as before. Only the tail of the message grows, and the task asks for that.

To build the message I add one private static helper inside AscribeRuleCheck. It takes the stage label and the tag and returns the exception, and each site throws what it returns. A helper is better than six hand-written concatenations because the message format then lives in one place and cannot drift between sites. Returning the exception instead of throwing it inside the helper keeps the `throw` at each site. The compiler still sees every branch end in a throw, and a stack trace still points at the failing line of Invoke and not into the helper. I make the helper private because nothing outside this rule should rely on it, and sibling rules have their own, different shapes.

The tag parameter is typed as object. The code compares `__tag` with integer literals, so it is almost certainly an int, but I do not need to depend on its exact declared type. Boxing happens only on the failure path, which is about to throw anyway, so it costs nothing that matters. String concatenation with an object prints the number as-is.

Here are the stage labels I attach. The first check gets "checker bundle", and the next four get "inferred expression result", "first name list", "second name list" and "partition and derivation". The kind check gets "kind of ascribed type". The labels follow the nesting that the existing comments already describe: typ, then two string lists, then the partition and the derivation. Someone reading the message can match it against those comments without learning new words. Each message also puts "ascription:" before the stage label, so it is clear which rule raised it when the exception surfaces far up the recursion.

Here is an example. Suppose the expression checker returns an exprResult whose `__tag` is 2. Today the caller gets "Incomplete pattern match!" and nothing more. With the helper, the caller gets "Incomplete pattern match! (ascription: inferred expression result, tag 2)". In a second case, suppose inference succeeds but the kind checker hands back a kindResult with a tag of 0. The old message is again the bare text. The new one reads "Incomplete pattern match! (ascription: kind of ascribed type, tag 0)". On the success path nothing changes. Every shape-checked tag is 1, no helper is called, and the rule still returns x_4328_2 wrapped around the WFE_Ascribe derivation.

Some comments become partly wrong and need fixing. The comment above the first check says any other tag "stops here with 'Incomplete pattern match!'", which no longer gives the whole message. The class summary says a broken tuple shape throws System.Exception. That is still true but should mention that the message now names the step. The comment before the chain of four checks says "Any other tag throws", and I sharpen it in the same way. The comments about the casts, the curried argument order and the subtyping path stay correct and untouched.

A few edge cases need no special handling. The check on x_4328 runs before the cast, so its `__tag` is read from whatever type x_4328 has, the same as today. The helper only reads the tag the site already reads, so there is no new evaluation order and no new way to fail. The Prims.raise path and its "Could not prove subtyping" text stay as they are, because that failure has its own, different meaning.

A test should feed the rule a bundle whose expression checker returns a value with a tag other than 1. It should assert that the thrown message starts with "Incomplete pattern match!" and contains both "inferred expression result" and the tag. A second case should make the kind checker misbehave and expect "kind of ascribed type". A success case should confirm that the returned outer type is still x_4328_2 and that the second name list and the partition come back unchanged.

@@ -1,16 +1,28 @@
 public partial class Typing {
     public partial class AscribeRuleCheck : Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>> {
+        /// <summary>
+        /// Builds the exception for a value met during ascription checking whose constructor tag
+        /// is not the expected one. The message keeps the usual "Incomplete pattern match!"
+        /// prefix and adds the stage and the tag that was found, so a broken shape can be traced
+        /// back to the step that produced it. Callers throw the result themselves.
+        /// </summary>
+        private static System.Exception ShapeMismatch(string stage, object tag) {
+            return new System.Exception("Incomplete pattern match! (ascription: " + stage + ", tag " + tag + ")");
+        }
+
         /// <summary>
         /// Gives an ascribed expression its target type x_4328_2. It infers the inner expression's
         /// type, checks that x_4328_2 has a kind, and proves the inferred type is a subtype of
         /// x_4328_2. On success it returns x_4328_2 with an ascription derivation. A broken tuple
-        /// shape throws System.Exception, and a failed subtyping proof goes through Prims.raise.
+        /// shape throws System.Exception whose message names the failing step and the tag it
+        /// found, and a failed subtyping proof goes through Prims.raise.
         /// </summary>
         public override Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>> Invoke(Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4328_8) {
             // Only tag 1 goes on to the cast below. Any other tag stops here with "Incomplete
-            // pattern match!", so the cast never sees an unexpected case.
+            // pattern match!" followed by the stage and the tag found, so the cast never sees an
+            // unexpected case.
             if (!(x_4328.__tag == 1)) {
-                throw new System.Exception("Incomplete pattern match!");
+                throw ShapeMismatch("checker bundle", x_4328.__tag);
             }
             // Reads x_4328 as a five-entry bundle of curried checkers: base kinds, kinds, values,
             // expressions and environment extension. The cast goes through object, so a value of
@@ -25,15 +37,16 @@
             // a time in curried order, ending with the environment option x_4328_8.
             var exprResult = typeExpression.Invoke(x_4328).Invoke(x_4328_1).Invoke(x_4328_3).Invoke(x_4328_4).Invoke(x_4328_5).Invoke(x_4328_6).Invoke(x_4328_7).Invoke(x_4328_8);
             // Each nested pair in the result is unpacked through the same pattern: check tag 1,
-            // cast to DconDepTuple, then read fst and snd. Any other tag throws.
+            // cast to DconDepTuple, then read fst and snd. Any other tag throws, naming the level
+            // that failed and the tag it carried.
             if (!(exprResult.__tag == 1)) {
-                throw new System.Exception("Incomplete pattern match!");
+                throw ShapeMismatch("inferred expression result", exprResult.__tag);
             }
             var exprTuple = (Prims.DconDepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>)(object)exprResult;
             var srcTy = exprTuple.fst;
             var namesTuple = exprTuple.snd;
             if (!(namesTuple.__tag == 1)) {
-                throw new System.Exception("Incomplete pattern match!");
+                throw ShapeMismatch("first name list", namesTuple.__tag);
             }
             // The result nests as typ, then two string lists, then a partition, then the
             // derivation. This step and the two below peel off one level each.
@@ -41,13 +54,13 @@
             var firstNames = firstNamesTuple.fst;
             var secondNamesRest = firstNamesTuple.snd;
             if (!(secondNamesRest.__tag == 1)) {
-                throw new System.Exception("Incomplete pattern match!");
+                throw ShapeMismatch("second name list", secondNamesRest.__tag);
             }
             var secondNamesTuple = (Prims.DconDepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>)(object)secondNamesRest;
             var secondNames = secondNamesTuple.fst;
             var partitionRest = secondNamesTuple.snd;
             if (!(partitionRest.__tag == 1)) {
-                throw new System.Exception("Incomplete pattern match!");
+                throw ShapeMismatch("partition and derivation", partitionRest.__tag);
             }
             // partition is only carried through to the rebuilt result. exprDerivation is what the
             // subtyping proof consumes.
@@ -59,7 +72,7 @@
             // passed as evidence that the target is well formed.
             var kindResult = kindOfType.Invoke(x_4328).Invoke(x_4328_2).Invoke(x_4328_3).Invoke(x_4328_4).Invoke(x_4328_5).Invoke(x_4328_8);
             if (!(kindResult.__tag == 1)) {
-                throw new System.Exception("Incomplete pattern match!");
+                throw ShapeMismatch("kind of ascribed type", kindResult.__tag);
             }
             var kindTuple = (Prims.DconDepTuple<Terms.kind, Typing.wfT>)(object)kindResult;
             var dstKind = kindTuple.fst;
